When the caller cancels a card and file preparation, the controller treats it as a failure. Preparation from documents, reports or the viewer logs an error and returns an error result with the "preparation failed" text, and batch preparation throws its batch error. Nothing has failed in these cases, so the error log and the message are misleading.

Cancellation requested by the caller should leave all four operations as a cancellation, with no error logged here and no failure text. Every real failure, including an internal timeout, must keep being logged and reported exactly as today.

All four operations take a cancellation token and hand it to the voucher service, so cancellation is an expected way for them to end. Each one then wraps the service call in a try block whose only handler is a catch of Exception. OperationCanceledException derives from Exception, so a service that honours the token ends up in the same handler as one that breaks. That is the whole cause: the handlers never ask whether the caller wanted the work to stop.

The consequence differs a little by operation. For documents, reports and the viewer, the handler logs at error level and returns a TaskArgumentsDto with IsError set to true and a localized failure message. For the batch, it logs the same way and throws a SoftException carrying the batch failure message. In both shapes a deliberate stop is recorded as a defect, and the type that would tell the layers above what happened is lost.

Take a documents request whose token is cancelled while the service is working, so that the service throws OperationCanceledException. Under the present lines the catch accepts it, an error entry is written, and the method completes normally with IsError = true and the documents failure text. Under the new lines the handler's condition is false, nothing is logged here, and the awaiting code receives the same OperationCanceledException. The batch with the same input gives a SoftException today and will give the OperationCanceledException afterwards.

Now take a request whose token is not cancelled, where something inside the service hits its own time limit and throws TaskCanceledException, which is a subclass of OperationCanceledException. The caller asked for nothing of the kind, so this is a real failure. That is why I do not want to let every OperationCanceledException through on type alone. The condition has to be two-part: the exception is a cancellation, and the token passed to the operation has IsCancellationRequested equal to true. With the token at false, the timeout is still logged and still becomes the error result or the SoftException, as it does now.

The opposite shortcut, looking only at the token, is also wrong. If the service throws InvalidOperationException and the token happens to be cancelled at about the same moment, that exception describes a genuine fault and should stay in the log. Requiring both halves keeps it there. Some data providers may report an aborted command with their own exception type; those would still count as failures, and I prefer that to guessing at types this controller knows nothing about.

I considered comparing the token stored in the exception with the one the operation received. That looks stricter but is fragile: if the service links the token with another source, the exception may carry the linked token, and a true caller cancellation would be missed. Checking the state of the operation's own token does not depend on how the service passes it along. One overlap remains, where an internal timeout fires just as the caller cancels; treating that as cancelled is acceptable, since the caller has already given up on the result.

I put the test in a small predicate, IsCancelledByCaller, and use it negated in an exception filter. A filter fits better than catching and rethrowing, because an exception that does not match never enters the handler, so the logging and the message substitution cannot run by accident. It also leaves the original exception and its stack trace alone. A separate catch clause with a bare throw would work as well, but it would put one more block next to every existing handler.

The three single operations have identical handlers apart from the message they return. Adding the same subtle condition to three copies invites them to drift apart, so I move that handling into one private method, PrepareOrReturnError, which receives the preparation as a delegate, the localized message and the token. The batch stays outside it, because its contract is to throw rather than return a result; it shares only the predicate. Forcing both contracts through one method would need a switch that makes the code harder to read.

The delegate is an async lambda returning object, which matches the declared return type of the operations and does not depend on the exact type the service method yields. It is invoked inside the try block, so an exception thrown by the service before its first await is also caught, just as it is today. The awaits keep ConfigureAwait(false). The localized message is now read before the work starts instead of after a failure; it is the same resource for the same operation, so the text in the error result should not differ.

The model state check stays ahead of everything, so an invalid request still returns through ModelStateError without touching the service. Successful results are passed through untouched. The error result has the same two properties set, with the same values, and the batch still throws SoftException with the same arguments for real failures. The batch handler's comment about rethrowing stays true, but I add a sentence saying that a caller's cancellation does not reach it.

What a caller will notice is limited to cancelled requests: the three single operations propagate an exception where they used to return an error result, and the batch propagates a different exception type. When the token comes from an aborted HTTP request, there is normally nobody left to read a response. How the shared exception handling above the controller records an OperationCanceledException still has to be checked, since it could have its own logging rule.

Tests should use a substitute service and cover both contracts. With a cancelled token and a service that throws OperationCanceledException, each of the four operations should propagate it and log no error. With a live token and a TaskCanceledException, the single operations should return IsError = true with their own message, and the batch should throw SoftException. An InvalidOperationException with a cancelled token should still be reported as a failure, which pins the type half of the condition. Checking each single operation's message separately guards against a mix-up between the three resources.

@@ -32,6 +32,34 @@
         this.voucherService = voucherService;
     }
 
+    /// <summary> Отменена ли операция вызывающей стороной (внутренний таймаут отменой не считается) </summary>
+    /// <param name="ex">Исключение, прервавшее операцию</param>
+    /// <param name="cancellationToken">Токен отмены операции</param>
+    private static bool IsCancelledByCaller(Exception ex, CancellationToken cancellationToken)
+    {
+        return ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
+    }
+
+    /// <summary> Подготовка с возвратом ошибки в виде результата; отмена вызывающей стороной пробрасывается </summary>
+    /// <param name="prepare">Операция подготовки</param>
+    /// <param name="errorMessage">Сообщение для результата с ошибкой</param>
+    /// <param name="cancellationToken">Токен отмены операции</param>
+    private async Task<object> PrepareOrReturnError(
+        Func<Task<object>> prepare,
+        string errorMessage,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await prepare().ConfigureAwait(false);
+        }
+        catch (Exception ex) when (!IsCancelledByCaller(ex, cancellationToken))
+        {
+            Logger.LogError(ex, ex.Message);
+            return new TaskArgumentsDto { IsError = true, Message = errorMessage };
+        }
+    }
+
     /// <summary> Подготовка карточек и файлов из документов </summary>
     /// <param name="requestDto">Данные для запроса</param>
     /// <param name="cancellationToken">Токен отмены операции</param>
@@ -42,22 +70,10 @@
         if (!ModelState.IsValid)
             return ModelStateError();
 
-        try
-        {
-            return await voucherService.PrepareFilesAndCardsFromDocumentsAsync(requestDto, cancellationToken)
-                .ConfigureAwait(false);
-        }
-        catch (Exception ex)
-        {
-            Logger.LogError(ex, ex.Message);
-            var result = new TaskArgumentsDto
-            {
-                IsError = true,
-                Message = LocalizableResources.VoucherController_Ошибка_при_подготовке_карточек_из_документов
-            };
-
-            return result;
-        }
+        return await PrepareOrReturnError(
+            async () => await voucherService.PrepareFilesAndCardsFromDocumentsAsync(requestDto, cancellationToken).ConfigureAwait(false),
+            LocalizableResources.VoucherController_Ошибка_при_подготовке_карточек_из_документов,
+            cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary> Подготовка карточек и файлов из отчетов </summary>
@@ -70,22 +86,10 @@
         if (!ModelState.IsValid)
             return ModelStateError();
 
-        try
-        {
-            return await voucherService.PrepareFilesAndCardsFromReportsAsync(requestDto, cancellationToken)
-                .ConfigureAwait(false);
-        }
-        catch (Exception ex)
-        {
-            Logger.LogError(ex, ex.Message);
-            var result = new TaskArgumentsDto
-            {
-                IsError = true,
-                Message = LocalizableResources.VoucherController_Ошибка_при_подготовке_карточек_из_отчетов
-            };
-
-            return result;
-        }
+        return await PrepareOrReturnError(
+            async () => await voucherService.PrepareFilesAndCardsFromReportsAsync(requestDto, cancellationToken).ConfigureAwait(false),
+            LocalizableResources.VoucherController_Ошибка_при_подготовке_карточек_из_отчетов,
+            cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary> Подготовка карточек и файлов из внутреннего просмоторщика </summary>
@@ -98,22 +102,10 @@
         if (!ModelState.IsValid)
             return ModelStateError();
 
-        try
-        {
-            return await voucherService.PrepareFilesAndCardsFromViewerAsync(requestDto, cancellationToken)
-                .ConfigureAwait(false);
-        }
-        catch (Exception ex)
-        {
-            Logger.LogError(ex, ex.Message);
-            var result = new TaskArgumentsDto
-            {
-                IsError = true,
-                Message = LocalizableResources.VoucherController_Ошибка_при_подготовке_карточек_из_внутреннего_просмоторщика
-            };
-
-            return result;
-        }
+        return await PrepareOrReturnError(
+            async () => await voucherService.PrepareFilesAndCardsFromViewerAsync(requestDto, cancellationToken).ConfigureAwait(false),
+            LocalizableResources.VoucherController_Ошибка_при_подготовке_карточек_из_внутреннего_просмоторщика,
+            cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary> Пакетная подготовка карточек и файлов</summary>
@@ -133,11 +125,11 @@
             return await voucherService.PackPrepareFilesAndCardsAsync(requestDto, SignalR_Progress,cancellationToken)
                 .ConfigureAwait(false);
         }
-        catch (Exception ex)
+        catch (Exception ex) when (!IsCancelledByCaller(ex, cancellationToken))
         {
             // Unlike the other endpoints, a batch failure is rethrown as a SoftException with a
             // localized message instead of an error result; the original exception only reaches
-            // the log.
+            // the log. Cancellation by the caller is not a failure and does not get here.
             Logger.LogError(ex, ex.Message);
             throw new SoftException(LocalizableResources.VoucherController_Ошибка_при_пакетной_подготовке_карточек, " ");
         }
